The after-sale tests mostly work with a single row, so a wrong sum can go unnoticed. No case makes a second return in a branch whose stock row came from the first. The account-payment cash cut only expects zero in cash, which a cut that ignores cash would also satisfy. The client debt printout is tried with one order, so nothing is really added up. Please cover these situations, and check that a return in one branch leaves another branch's stock alone. Keep every present check, and avoid repeating the long form-driving steps.

The weakness I want to fix is in what these tests can tell apart. Each one drives a real form or report against its own company database, which is the expensive part, and then mostly checks a figure that comes from a single row. With one row, a sum, a last value and a first value are the same number. The rules these tests describe in their summaries are about accumulating and separating, so they need at least two rows to mean anything.

The returns are the clearest case. One test starts from five coffees in NORTE and expects six. The other starts with no row in NORTE and expects a new row holding one. Neither follows the created row further. A form that inserted a fresh row at every return, or that set the quantity to one instead of adding, would still satisfy the second test. Two returns in a row, with the first creating the row, must leave one row holding two.

That scenario cannot simply repeat the present steps. Both return tests wait until `ventanas.Mensajes.Contains("¿DESEA IMPRIMIR EL COMPROBANTE?")` is true. The messages are a record, so after the first return that condition holds from the start. On the second return the wait would end at once, and the form could be disposed before its boxes have been answered. The test would then pass or fail by timing.

So the steps move into `DevuelveCafe`, which counts the print questions already recorded and waits for that count to grow. For the first return the count starts at 0 and the wait ends at 1, exactly when `Contains` would have turned true. For the second it starts at 1 and ends only at 2. The two present tests therefore wait for the same event as before, and the new one gets a wait that belongs to its own return.

I considered opening a second `Ventanas` for the second return, which would presumably begin with an empty record. I prefer counting, because the file's convention is one `Ventanas` per company, disposed before it, and because a single record lets the test check that the confirmation appears twice over both returns. Clearing the recorded messages between returns would also work around the wait, but it would throw away evidence the test wants.

The test that creates the row in NORTE has a second gap. It seeds five coffees in a row it leaves where `Existencia` put it, but it never looks at that row again. A form that put the returned coffee back in both places would go unnoticed. Keeping the object that `Existencia` returns gives me its `IdAlmacen`, and reading that row through the new session must still give 5 while NORTE gives 1. This is a sharper version of the same case, so it belongs in that test.

For the double return I also count the stored `DevolucionXpo` rows. The stock figure alone could be right while only one return was kept. The returns report already lists objects of that type and expects a single one after a single return, so two rows after two returns is the natural reading. I use the new session for this, as the file does for stored rows, so that objects held by the seeding session cannot hide a missing save.

The cash cut has a subtler problem. The present case seeds one payment of 100 with cash type 1 and SAT key 03, expects 0 in `spinEditATPEfectivo`, and expects the total to hold the 100 once. A cut that never filled the cash field for account payments would show 0 and 100 as well. The zero proves that the transfer stays out of cash, but not that cash ever gets in.

The new case puts a second payment beside the transfer: 40 with the same type 1 but SAT key 01, which is cash in the public catalogue. The correct figures are 40 in cash and 140 in total. If the cut ignored cash, it would show 0 in the cash field. If it went by the type alone, it would show 140 there. If it counted the transfer twice, the total would be 240. Every one of these mistakes now gives a figure different from the expected one.

I keep the single-payment test as it stands in its checks, rather than widening it to two payments. It states one rule very plainly, and a failure there points straight at the transfer key. The seeding of both tests differs only in the key and the amount, so `Abono` takes those two and keeps type 1 fixed, which also makes it evident that the key is what separates the payments.

The debt printout test says it sums what the orders owe, yet its example is one order of 92.80 with 50 paid, giving 42.80. With three orders the word earns its place: 92.80 with 50 paid owes 42.80, 116.00 with 16 paid owes 100.00, and 92.80 fully paid owes nothing. Together that is 142.80. A report that only showed the first order would give 42.80 and the last one would give 0.00, while adding the totals without the payments would give 301.60.

The settled order is there on purpose as an edge case. It must contribute zero whether the report skips it or subtracts its payment, so the test does not force one way of computing the sum. I check both the `lbTotalPed` label and the printed texts, because a label may hold the right text without reaching the paper. The list of remissions stays empty so that only order balances take part in the result.

The remaining shared steps are small but repeated: preparing NORTE with stock tracking and a client, picking NORTE in a branch combo, writing the login entry that opens the period, and waiting for the two cash cut workers. With the new cases each would appear at least three times except where a form differs. I gather them as private methods at the end of the class, with the comments that explain their order. The login entry remains five minutes back and payments one minute back, so they still fall inside the period.

None of this needs a new import, since `Count` comes from the LINQ namespace already in use, and the tuples are used in the file's own way. Each new case takes its own database name, so it shares no rows with another. What still has to be checked by running it is that the form really adds to a row it created itself. If it does not, the failure is a finding about the form, and the expected 2 must stay.

@@ -39,12 +39,7 @@
             using (var empresa = new EmpresaBodega("devolucion", "REPORTES-04-16-04"))
             using (var ventanas = new Ventanas())
             {
-                // Stock tracking is switched on for the company, since the test expects the return
-                // to change a stock row.
-                empresa.Configuracion.UsaIventarios = true;
-                var norte = new SucursalXpo(empresa.Sesion) { Nombre = "NORTE", Descripcion = "Sucursal norte" };
-                new ClienteXpo(empresa.Sesion) { Nombre = "ANA", NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", FechaReg = DateTime.Now };
-                empresa.Sesion.CommitChanges();
+                var norte = PreparaNorte(empresa);
                 // The coffee starts with 5 in stock; returning one makes the 6 that is checked
                 // after the return.
                 var almacen = VentaTpvTests.Existencia(empresa, "CAF-1", 80m, 5m);
@@ -52,26 +47,7 @@
                 // committed again.
                 almacen.Sucursal = norte;
                 empresa.Sesion.CommitChanges();
-                using (var forma = new FDevolucion())
-                {
-                    forma.Show();
-                    // The branch combo is only filled once this worker is done; selecting earlier
-                    // would make the Single below find no NORTE.
-                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "WorkerSucursales").IsBusy);
-                    var sucursales = Ventanas.Campo<ComboBoxEdit>(forma, "cbeSucursal");
-                    // The branch is picked by name among the combo's SucursalXpo items; Single
-                    // fails if NORTE is missing or listed twice.
-                    sucursales.SelectedItem = sucursales.Properties.Items.Cast<object>().OfType<SucursalXpo>().Single(s => s.Nombre == "NORTE");
-                    Ventanas.Campo<TextEdit>(forma, "teProducto").Text = "CAF-1";
-                    // Runs the product box's Enter handler, as the user does after typing the
-                    // code.
-                    Ventanas.Invoca(forma, "TeProductoKeyDown", forma, new KeyEventArgs(Keys.Return));
-                    Ventanas.Invoca(forma, "SbAceptarClick", forma, EventArgs.Empty);
-                    // Accepting raises boxes in turn; the wait ends once the print question is
-                    // recorded, and Ventanas answers it with Yes, the default, since no answers
-                    // were queued.
-                    Ventanas.Espera(() => ventanas.Mensajes.Contains("¿DESEA IMPRIMIR EL COMPROBANTE?"));
-                }
+                DevuelveCafe(ventanas);
                 // Mensajes[0] is the first box answered: the confirmation comes before the print
                 // question.
                 Assert.Equal("Se ha registrado la devolución correctamente.", ventanas.Mensajes[0]);
@@ -86,8 +62,7 @@
                     // The branch combo is filled by the initial worker, so the branch is chosen
                     // only after that worker ends.
                     Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(reporte, "workerInicial").IsBusy);
-                    var sucursales = Ventanas.Campo<ComboBoxEdit>(reporte, "cbeSucursal");
-                    sucursales.SelectedItem = sucursales.Properties.Items.Cast<object>().OfType<SucursalXpo>().Single(s => s.Nombre == "NORTE");
+                    EligeNorte(reporte);
                     Ventanas.Invoca(reporte, "SbBuscarClick", reporte, EventArgs.Empty);
                     // The search result list is read only once its worker has finished filling it.
                     Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(reporte, "workerDevoluciones").IsBusy);
@@ -106,27 +81,39 @@
             using (var empresa = new EmpresaBodega("devolucion_nueva", "REPORTES-04-16-04"))
             using (var ventanas = new Ventanas())
             {
-                empresa.Configuracion.UsaIventarios = true;
-                var norte = new SucursalXpo(empresa.Sesion) { Nombre = "NORTE", Descripcion = "Sucursal norte" };
-                new ClienteXpo(empresa.Sesion) { Nombre = "ANA", NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", FechaReg = DateTime.Now };
-                empresa.Sesion.CommitChanges();
+                var norte = PreparaNorte(empresa);
                 // This time the stock row is not moved, so NORTE has no row for the coffee when
                 // the return is made.
+                var almacen = VentaTpvTests.Existencia(empresa, "CAF-1", 80m, 5m);
+                DevuelveCafe(ventanas);
+                Assert.Equal("Se ha registrado la devolución correctamente.", ventanas.Mensajes[0]);
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    Assert.Equal(1m, sesion.Query<AlmacenXpo>().Single(a => a.Sucursal.IdSucursal == norte.IdSucursal).Cantidad);
+                    // The coffee came back to NORTE only: the row seeded outside it keeps its 5.
+                    Assert.Equal(5m, sesion.GetObjectByKey<AlmacenXpo>(almacen.IdAlmacen).Cantidad);
+                }
+            }
+        }
+
+        /// <summary>Two returns of one coffee in branch NORTE, which starts without a stock row: the second adds to the row the first created.</summary>
+        [Fact]
+        public void SegundaDevolucionSumaEnElAlmacenQueCreoLaPrimera()
+        {
+            using (var empresa = new EmpresaBodega("devolucion_doble", "REPORTES-04-16-04"))
+            using (var ventanas = new Ventanas())
+            {
+                var norte = PreparaNorte(empresa);
                 VentaTpvTests.Existencia(empresa, "CAF-1", 80m, 5m);
-                using (var forma = new FDevolucion())
-                {
-                    forma.Show();
-                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "WorkerSucursales").IsBusy);
-                    var sucursales = Ventanas.Campo<ComboBoxEdit>(forma, "cbeSucursal");
-                    sucursales.SelectedItem = sucursales.Properties.Items.Cast<object>().OfType<SucursalXpo>().Single(s => s.Nombre == "NORTE");
-                    Ventanas.Campo<TextEdit>(forma, "teProducto").Text = "CAF-1";
-                    Ventanas.Invoca(forma, "TeProductoKeyDown", forma, new KeyEventArgs(Keys.Return));
-                    Ventanas.Invoca(forma, "SbAceptarClick", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Contains("¿DESEA IMPRIMIR EL COMPROBANTE?"));
-                }
-                Assert.Equal("Se ha registrado la devolución correctamente.", ventanas.Mensajes[0]);
-                using (var sesion = empresa.NuevaSesion())
-                    Assert.Equal(1m, sesion.Query<AlmacenXpo>().Single(a => a.Sucursal.IdSucursal == norte.IdSucursal).Cantidad);
+                DevuelveCafe(ventanas);
+                DevuelveCafe(ventanas);
+                Assert.Equal(2, ventanas.Mensajes.Count(m => m == "Se ha registrado la devolución correctamente."));
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    // Single fails if the second return made a row of its own.
+                    Assert.Equal(2m, sesion.Query<AlmacenXpo>().Single(a => a.Sucursal.IdSucursal == norte.IdSucursal).Cantidad);
+                    Assert.Equal(2, sesion.Query<DevolucionXpo>().Count());
+                }
             }
         }
 
@@ -179,13 +166,7 @@
             using (var empresa = new EmpresaBodega("primer_corte"))
             using (var ventanas = new Ventanas(DialogResult.Yes))
             {
-                // A login entry five minutes back opens the period, so the sale made just after it
-                // falls inside this cut.
-                new RLoginXpo(empresa.Sesion)
-                {
-                    Fecha = DateTime.Now.AddMinutes(-5), IdUsuario = empresa.Usuario.IdPersona, NombreUsuario = "admin",
-                    IdSucursal = empresa.Sucursal.IdSucursal, IsEntrada = true
-                };
+                EntradaDeCaja(empresa);
                 var cliente = new ClienteXpo(empresa.Sesion) { Nombre = "ANA", NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", FechaReg = DateTime.Now };
                 empresa.Sesion.CommitChanges();
                 new pymeClient.Bc.Cfd33.FormaPagoSatBc().CheckCatalogo();
@@ -195,10 +176,7 @@
                 using (var forma = new FCorteCaja(1))
                 {
                     forma.Show();
-                    // Both workers fill the cut's figures; the checks below read the spin editors
-                    // only after both have finished.
-                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "workerInicial").IsBusy
-                        && !Ventanas.Campo<BackgroundWorker>(forma, "workerActualiza").IsBusy);
+                    EsperaCorte(forma);
                     Assert.Equal(185.60m, Ventanas.Campo<SpinEdit>(forma, "spinVTPTotal").Value);
                     Assert.True(Ventanas.Campo<SimpleButton>(forma, "sbRealizarCorte").Enabled);
                     // Printing runs first, then the cut is made; the boxes these raise are
@@ -223,27 +201,43 @@
             using (var empresa = new EmpresaBodega("corte_abono"))
             using (new Ventanas())
             {
-                new RLoginXpo(empresa.Sesion)
-                {
-                    Fecha = DateTime.Now.AddMinutes(-5), IdUsuario = empresa.Usuario.IdPersona, NombreUsuario = "admin",
-                    IdSucursal = empresa.Sucursal.IdSucursal, IsEntrada = true
-                };
+                EntradaDeCaja(empresa);
                 // One payment whose two fields disagree: type 1 (cash) but SAT key 03 (transfer).
-                new PagoXpo(empresa.Sesion)
-                {
-                    Fecha = DateTime.Now.AddMinutes(-1), Monto = 100m, TTipoPago = 1, ClaveSatMetodoPago = "03", PagoA = (int)TipoPagoA.ABONO,
-                    IdUsuario = empresa.Usuario.IdPersona, IdSucursal = empresa.Sucursal.IdSucursal
-                };
+                Abono(empresa, "03", 100m);
                 empresa.Sesion.CommitChanges();
                 using (var forma = new FCorteCaja(1))
                 {
                     forma.Show();
-                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "workerInicial").IsBusy
-                        && !Ventanas.Campo<BackgroundWorker>(forma, "workerActualiza").IsBusy);
+                    EsperaCorte(forma);
                     // Nothing in cash: the transfer key wins over the cash type.
                     Assert.Equal(0m, Ventanas.Campo<SpinEdit>(forma, "spinEditATPEfectivo").Value);
                     // The account payments total holds the 100 once, not 200.
                     Assert.Equal(100m, Ventanas.Campo<SpinEdit>(forma, "spinEditATPTotal").Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beside an account payment of 100.00 by transfer, one of 40.00 in cash (SAT key 01) is the only one the cash cut
+        /// shows in cash, and the total holds both.
+        /// </summary>
+        [Fact]
+        public void CorteDeCajaSeparaElAbonoEnEfectivoDelDeTransferencia()
+        {
+            using (var empresa = new EmpresaBodega("corte_abonos"))
+            using (new Ventanas())
+            {
+                EntradaDeCaja(empresa);
+                // Both are marked cash (type 1); only the SAT key tells them apart.
+                Abono(empresa, "03", 100m);
+                Abono(empresa, "01", 40m);
+                empresa.Sesion.CommitChanges();
+                using (var forma = new FCorteCaja(1))
+                {
+                    forma.Show();
+                    EsperaCorte(forma);
+                    Assert.Equal(40m, Ventanas.Campo<SpinEdit>(forma, "spinEditATPEfectivo").Value);
+                    Assert.Equal(140m, Ventanas.Campo<SpinEdit>(forma, "spinEditATPTotal").Value);
                 }
             }
         }
@@ -274,6 +268,35 @@
                     // The same amount must also appear in the printed texts, not only in the
                     // label.
                     Assert.Contains("$42.80", textos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The debt printout of a client with three orders: 92.80 with 50 paid, 116.00 with 16 paid and 92.80 paid in full
+        /// owe 42.80 + 100.00 + 0.00 = 142.80.
+        /// </summary>
+        [Fact]
+        public void DeudaDelClienteSumaVariosPedidosConUnoLiquidado()
+        {
+            using (var empresa = new EmpresaBodega("deuda_varios"))
+            {
+                var cliente = new ClienteXpo(empresa.Sesion) { Nombre = "JUAN", NombreCompleto = "JUAN PEREZ", RFC = "PELJ800101AB1", FechaReg = DateTime.Now };
+                // Subtotal, IVA and what is already paid of each order.
+                foreach (var importe in new[] { Tuple.Create(80m, 12.80m, 50m), Tuple.Create(100m, 16m, 16m), Tuple.Create(80m, 12.80m, 92.80m) })
+                    new PedidoXpo(empresa.Sesion)
+                    {
+                        Cliente = cliente, Sucursal = empresa.Sucursal, Usuario = empresa.Usuario, FechaExpedicion = DateTime.Now,
+                        Subtotal = importe.Item1, Iva = importe.Item2, Total = importe.Item1 + importe.Item2, Adelanto = importe.Item3
+                    };
+                empresa.Sesion.CommitChanges();
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    var reporte = new xrClienteDeuda(sesion, "Deuda", sesion.GetObjectByKey<ClienteXpo>(cliente.IdPersona), sesion.Query<PedidoXpo>().ToList(),
+                        new List<RemisionXpo>());
+                    var textos = Reportes.ReportesTests.Imprime(reporte, "deuda_varios");
+                    Assert.Equal("$142.80", Ventanas.Campo<DevExpress.XtraReports.UI.XRLabel>(reporte, "lbTotalPed").Text);
+                    Assert.Contains("$142.80", textos);
                 }
             }
         }
@@ -324,5 +347,72 @@
                 Assert.StartsWith("No se puede agregar este pedido ya que la tasa de Impuesto 5 al Millar es diferente.", ventanas.Mensajes.Single());
             }
         }
+
+        /// <summary>Readies the company for returns: stock tracking on, since they must change a stock row, a branch NORTE and a client.</summary>
+        private static SucursalXpo PreparaNorte(EmpresaBodega empresa)
+        {
+            empresa.Configuracion.UsaIventarios = true;
+            var norte = new SucursalXpo(empresa.Sesion) { Nombre = "NORTE", Descripcion = "Sucursal norte" };
+            new ClienteXpo(empresa.Sesion) { Nombre = "ANA", NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", FechaReg = DateTime.Now };
+            empresa.Sesion.CommitChanges();
+            return norte;
+        }
+
+        /// <summary>Picks NORTE by name among the SucursalXpo items of the form's branch combo; Single fails if it is missing or listed twice.</summary>
+        private static void EligeNorte(Form forma)
+        {
+            var sucursales = Ventanas.Campo<ComboBoxEdit>(forma, "cbeSucursal");
+            sucursales.SelectedItem = sucursales.Properties.Items.Cast<object>().OfType<SucursalXpo>().Single(s => s.Nombre == "NORTE");
+        }
+
+        /// <summary>Returns one coffee in branch NORTE through FDevolucion; it can be run several times under the same Ventanas.</summary>
+        private static void DevuelveCafe(Ventanas ventanas)
+        {
+            const string pregunta = "¿DESEA IMPRIMIR EL COMPROBANTE?";
+            // The questions of earlier returns stay recorded, so this return waits for one more.
+            var anteriores = ventanas.Mensajes.Count(m => m == pregunta);
+            using (var forma = new FDevolucion())
+            {
+                forma.Show();
+                // The branch combo is only filled once this worker is done; selecting earlier
+                // would find no NORTE.
+                Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "WorkerSucursales").IsBusy);
+                EligeNorte(forma);
+                Ventanas.Campo<TextEdit>(forma, "teProducto").Text = "CAF-1";
+                // Runs the product box's Enter handler, as the user does after typing the code.
+                Ventanas.Invoca(forma, "TeProductoKeyDown", forma, new KeyEventArgs(Keys.Return));
+                Ventanas.Invoca(forma, "SbAceptarClick", forma, EventArgs.Empty);
+                // Accepting raises boxes in turn; the print question is answered by Ventanas with
+                // Yes, the default, since no answers were queued.
+                Ventanas.Espera(() => ventanas.Mensajes.Count(m => m == pregunta) > anteriores);
+            }
+        }
+
+        /// <summary>A login entry five minutes back, which opens the period: what is sold or paid after it falls inside the cut.</summary>
+        private static void EntradaDeCaja(EmpresaBodega empresa)
+        {
+            new RLoginXpo(empresa.Sesion)
+            {
+                Fecha = DateTime.Now.AddMinutes(-5), IdUsuario = empresa.Usuario.IdPersona, NombreUsuario = "admin",
+                IdSucursal = empresa.Sucursal.IdSucursal, IsEntrada = true
+            };
+        }
+
+        /// <summary>An account payment made a minute ago, always marked cash (type 1), with the given SAT key.</summary>
+        private static void Abono(EmpresaBodega empresa, string claveSat, decimal monto)
+        {
+            new PagoXpo(empresa.Sesion)
+            {
+                Fecha = DateTime.Now.AddMinutes(-1), Monto = monto, TTipoPago = 1, ClaveSatMetodoPago = claveSat, PagoA = (int)TipoPagoA.ABONO,
+                IdUsuario = empresa.Usuario.IdPersona, IdSucursal = empresa.Sucursal.IdSucursal
+            };
+        }
+
+        /// <summary>Waits for both workers that fill the cut's figures; the spin editors are read only after they have finished.</summary>
+        private static void EsperaCorte(FCorteCaja forma)
+        {
+            Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "workerInicial").IsBusy
+                && !Ventanas.Campo<BackgroundWorker>(forma, "workerActualiza").IsBusy);
+        }
     }
 }
